The Greek Inspector holds only one page. Each time the active word changes or a dictionary search runs, the new page overwrites the old one. The earlier entry is gone unless the user goes back to the text, finds the word again and re-runs the lookup. This makes comparing a few related Strong's entries, or jumping from a word to a search and back, slow and awkward.

The inspector should keep a short history of the entries and searches it has shown. Back and forward controls should let the user step through that history. The window should also show which entry or search is current. Blank pages must still appear when nothing is active, as they do today.

Right now `Setup` reads `frm.c_ihv.Active_Strongs` and hands the browser either an empty string or the result of `LoadDefinitionStrongs`. `SetupSearch` does the same with the trimmed dictionary find text and `FindDefinition`. Both end in one `ctlBrowser.LoadHtml` call, and the form keeps no record of what it showed. The only other control on the form is the pin checkbox. So once a second lookup arrives, the first one cannot be reached from the inspector.

The fix belongs in this form because this form is what turns "an entry or a search" into HTML. I want a small record per page: whether it was a search, and its key (the Strong's number or the trimmed search text). I will keep these in a list with a current index. The HTML itself will not be stored. Stepping back will call `LoadDefinitionStrongs` or `FindDefinition` again with the saved key. That keeps memory small, and the page always reflects whatever the dictionary code produces now. Storing rendered HTML is the obvious alternative, but browser pages can be large and would go stale if the dictionary layer changes how it formats. Re-rendering from the key uses the same two calls the form already makes, in the same way.

History should behave like a browser. A new lookup made after stepping back drops everything ahead of the current position before it is appended. A lookup identical to the current entry (same kind, same key by ordinal comparison) is not appended again. It just reloads. Without that, pressing the inspector hotkey twice on the same word would make Back seem to do nothing. I will also cap the list at fifty entries and drop the oldest. A long reading session calls `Setup` for every word, and an unbounded list would only grow.

The blank case needs care. Today an empty `Active_Strongs` shows an empty page, because `LoadDefinitionStrongs` throws on an empty number. An empty find box shows an empty page too. That must stay. A blank page is not an entry worth returning to, so it will not be recorded. I will still remember that a blank is on screen. While a blank is showing, Back reopens the current entry itself rather than the one before it. Otherwise, after seeing G3056 and then a blank, Back would skip past G3056 to whatever came earlier. That would be surprising. Back's enabled state follows the same rule: while a blank shows, it is on whenever any entry exists. Otherwise it is on only when the index is above zero. Forward is on whenever something lies beyond the current index, blank or not.

Here is an example. Say a word whose `Active_Strongs` is G3056 is inspected, then the user searches for "logos". Under the current lines the browser first shows the G3056 definition, and the search result then replaces it with no way back. Under the new lines the history holds two records: a Strong's entry G3056, then a search for "logos", with the index at 1. Back is enabled and Forward is disabled. Pressing Back moves the index to 0 and calls `LoadDefinitionStrongs("G3056")` again. The label reads "Strong's G3056" and Forward becomes enabled. If the user now inspects G26, the "logos" record is dropped and G26 takes its place. The history is then G3056, G26.

A second example covers the blank path. Suppose no word is active and the find box is empty when `SetupSearch` runs. Today the browser gets an empty string. After the change it still does, the label is cleared, the history is untouched, and Back is enabled only if something was shown before.

The layout needs a navigation strip. I will add a panel docked to the top that holds a Back button, a Forward button and a label filling the rest, which shows the current key. The pin checkbox stays on top. The panel goes under it, and the browser fills what remains. Its designer location and size shift by the strip's 24 pixels, and its tab index moves after the panel's. The Controls.Add order follows what the file already does: the fill control is added first and the top-docked ones after, so docking resolves with the checkbox topmost. Inside the panel the label is added first and the Back button last, so Back docks leftmost with Forward to its right. The panel gets its own SuspendLayout and ResumeLayout pair, as designer code does.

`Setup` and `SetupSearch` keep their signatures and their ignored `noReload` flags. Their doc comments still hold, since the flag still means nothing. `RestoreLayout` is still called first in both. The comment explaining why an empty number shows nothing stays beside the check it describes. The history list needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added. The constructor will set the buttons' initial enabled state after the browser loads, so both start disabled. Navigation goes through a single method that loads the current record, sets the label and refreshes the buttons. That way Back, Forward and fresh lookups cannot drift apart.

Nothing outside changes. `FrmGreekInspector(frm)` is still constructed the same way, probably with an object initializer setting ordinary form properties. No saved setting is touched: the history lives only as long as the form. Since the form hides instead of closing, the history will probably persist across show and hide, which is the useful behaviour. The new fields are private apart from the existing `ctlBrowser`.

Tests should pin down several things. Two different lookups enable Back and leave Forward off. Back then Forward re-renders the same keys in order. A new lookup after Back discards the forward entries. Repeating the current lookup adds no record. A blank page neither records anything nor loses the way back to the last real entry. Finally, the list never grows past fifty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,26 @@
         {
             InitializeComponent();
             ctlBrowser.LoadBrowser(frm, false);
-        }
+            UpdateNavigation();
+        }
+
+        private const int MaxHistory = 50;
+
+        private sealed class HistoryEntry
+        {
+            public readonly bool IsSearch;
+            public readonly string Key;
+
+            public HistoryEntry(bool isSearch, string key)
+            {
+                IsSearch = isSearch;
+                Key = key;
+            }
+        }
+
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex = -1;
+        private bool blankShown;
 
         /// <summary>
         /// Shows the entry of frm.c_ihv.Active_Strongs. Every caller passes false; the flag has no
@@ -27,7 +47,10 @@
             string strongs = frm.c_ihv.Active_Strongs;
             // LoadDefinitionStrongs throws on an empty number, so nothing is shown until a word is
             // active.
-            ctlBrowser.LoadHtml(string.IsNullOrEmpty(strongs) ? string.Empty : frm.c_ihv.LoadDefinitionStrongs(strongs));
+            if (string.IsNullOrEmpty(strongs))
+                ShowBlank();
+            else
+                Record(new HistoryEntry(false, strongs));
         }
 
         /// <summary>
@@ -38,7 +61,63 @@
         {
             RestoreLayout();
             string find = frm.TxtFind_Dict.Text.Trim();
-            ctlBrowser.LoadHtml(find.Length == 0 ? string.Empty : frm.c_ihv.FindDefinition(find));
+            if (find.Length == 0)
+                ShowBlank();
+            else
+                Record(new HistoryEntry(true, find));
+        }
+
+        private void Record(HistoryEntry entry)
+        {
+            bool same = historyIndex >= 0 && history[historyIndex].IsSearch == entry.IsSearch
+                && string.Equals(history[historyIndex].Key, entry.Key, StringComparison.Ordinal);
+            if (!same)
+            {
+                if (historyIndex + 1 < history.Count)
+                    history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(entry);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+                historyIndex = history.Count - 1;
+            }
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            HistoryEntry entry = history[historyIndex];
+            blankShown = false;
+            ctlBrowser.LoadHtml(entry.IsSearch ? frm.c_ihv.FindDefinition(entry.Key) : frm.c_ihv.LoadDefinitionStrongs(entry.Key));
+            lblEntry.Text = (entry.IsSearch ? "Search: " : "Strong's ") + entry.Key;
+            UpdateNavigation();
+        }
+
+        private void ShowBlank()
+        {
+            blankShown = true;
+            ctlBrowser.LoadHtml(string.Empty);
+            lblEntry.Text = string.Empty;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            btnBack.Enabled = blankShown ? historyIndex >= 0 : historyIndex > 0;
+            btnForward.Enabled = historyIndex + 1 < history.Count;
+        }
+
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            if (!btnBack.Enabled) return;
+            if (!blankShown) historyIndex--;
+            ShowCurrent();
+        }
+
+        private void BtnForward_Click(object sender, EventArgs e)
+        {
+            if (!btnForward.Enabled) return;
+            historyIndex++;
+            ShowCurrent();
         }
 
         protected override string SavedRect
@@ -64,15 +143,20 @@
         {
             this.ctlBrowser = new Ctl_browser_chrome();
             this.chkPin = new System.Windows.Forms.CheckBox();
+            this.pnlNav = new System.Windows.Forms.Panel();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
+            this.lblEntry = new System.Windows.Forms.Label();
+            this.pnlNav.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctlBrowser
             // 
             this.ctlBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctlBrowser.Location = new System.Drawing.Point(0, 24);
+            this.ctlBrowser.Location = new System.Drawing.Point(0, 48);
             this.ctlBrowser.Name = "ctlBrowser";
-            this.ctlBrowser.Size = new System.Drawing.Size(460, 456);
-            this.ctlBrowser.TabIndex = 1;
+            this.ctlBrowser.Size = new System.Drawing.Size(460, 432);
+            this.ctlBrowser.TabIndex = 2;
             // 
             // chkPin
             // 
@@ -84,12 +168,53 @@
             this.chkPin.Text = "Pin on top";
             this.chkPin.CheckedChanged += new System.EventHandler(this.ChkPin_CheckedChanged);
             // 
+            // pnlNav
+            // 
+            this.pnlNav.Controls.Add(this.lblEntry);
+            this.pnlNav.Controls.Add(this.btnForward);
+            this.pnlNav.Controls.Add(this.btnBack);
+            this.pnlNav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNav.Location = new System.Drawing.Point(0, 24);
+            this.pnlNav.Name = "pnlNav";
+            this.pnlNav.Size = new System.Drawing.Size(460, 24);
+            this.pnlNav.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnBack.Location = new System.Drawing.Point(0, 0);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(60, 24);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.BtnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnForward.Location = new System.Drawing.Point(60, 0);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(60, 24);
+            this.btnForward.TabIndex = 1;
+            this.btnForward.Text = "Forward";
+            this.btnForward.Click += new System.EventHandler(this.BtnForward_Click);
+            // 
+            // lblEntry
+            // 
+            this.lblEntry.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEntry.Location = new System.Drawing.Point(120, 0);
+            this.lblEntry.Name = "lblEntry";
+            this.lblEntry.Size = new System.Drawing.Size(340, 24);
+            this.lblEntry.TabIndex = 2;
+            this.lblEntry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmGreekInspector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 480);
             this.Controls.Add(this.ctlBrowser);
+            this.Controls.Add(this.pnlNav);
             this.Controls.Add(this.chkPin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmGreekInspector";
@@ -100,9 +225,14 @@
             this.VisibleChanged += new System.EventHandler(this.TrayForm_VisibleChanged);
             this.Move += new System.EventHandler(this.TrayForm_Moved);
             this.Resize += new System.EventHandler(this.TrayForm_Moved);
+            this.pnlNav.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         internal Ctl_browser_chrome ctlBrowser;
+        private Panel pnlNav;
+        private Button btnBack;
+        private Button btnForward;
+        private Label lblEntry;
     }
 }
